A caller that wants its own filter under a built-in rule name cannot set it in one step: registering a name already in use throws, so the entry has to be removed first. Once a built-in filter has been removed, the registry keeps no trace of it, and only a caller that saved the returned object can bring it back.

Let callers swap the filter of a name in one call and learn which filter was displaced, and let them bring back the original built-in filter by name at any time. Registering a taken name must still throw, and a new registry must start with the same filters.

The registry has one dictionary, filters, which does two jobs. It is the definition of the built-in rules, written as a collection initializer, and it is also the live table that callers change through Register and Remove. Because both jobs share one object, any change a caller makes to the live table is also a change to the only record of what the built-in rules are.

Two gaps follow. Register goes through Dictionary.Add, so it throws ArgumentException when the name is already there, and the way to override a rule is Remove followed by Register. Remove returns the filter it took out, so the caller can save it, but that puts the burden on whoever removed it. If that code drops the return value, or if a different part of the program wants the original back, the registry has nothing to offer. The predicates are lambdas inside the initializer, so nobody outside can easily rebuild one.

Take iL.b, the last built-in entry. Today, Register(iL.b, custom) on a fresh registry throws ArgumentException. Remove(iL.b) followed by Register(iL.b, custom) works, and from then on the original FilterRule lives only in the value Remove returned. With the new members, Replace(iL.b, custom) returns that original FilterRule and leaves custom in the table, and a later Restore(iL.b) puts the same FilterRule object back and returns it. No caller has to hold on to anything in between.

The core of the solution is to separate the two jobs. The initializer becomes builtIns, which is only read after construction, and filters becomes a copy that the constructor makes from it. Register and Remove keep working on filters, so the definitions are out of their reach. The copy is shallow: both dictionaries point at the same filter objects, which is what I want, because Restore then gives back the very instance that a new registry starts with and not a lookalike.

I considered having Remove and Replace stash the displaced filter in a side table of originals. That needs a rule for which displaced filter counts as the original, since a second Replace on the same name displaces a custom filter and not the built-in one. Keeping the definitions untouched avoids that question. I also considered making the definitions static so that all registries share them. That would save building the entries for each registry, but it would share filter instances that are separate per registry today, and whether every filter is free of state still has to be checked. An instance field keeps that as it is, at the cost of one extra dictionary per registry.

Loosening Register so that it overwrites would be the shortest route to replacement, but it would turn an accidental name clash from an exception into a silent override. Some callers probably rely on that exception to catch duplicates. So Register keeps its Add, and overriding is a separate, explicit call. Replace also accepts a name that is free: it stores the filter and returns null, which matches how Remove reports that there was no entry. One consequence is that a null result from Replace normally means the name was new.

The comparer needs care. Copying a dictionary through the constructor that takes only the source does not carry over its comparer, and the copy would then compare names by exact case. That would break the promise in the header comment that names differing only in case share one entry. The constructor therefore passes StringComparer.OrdinalIgnoreCase again. Restore looks the name up in builtIns, which has the same comparer, so a caller can restore a rule using any casing.

Restore has to be clear about names that are not built in. For a name such as "custom-rule", assuming no rule has that name, it returns null and does not touch the live table, so a filter that a caller registered under it stays. Removing it would be wrong, since Remove already does that. Restoring an entry that was never changed simply writes the same object over itself and returns it. I leave out a call that restores everything at once, because the need is per name. The header comment and the comments on the table, on Register and on Remove have to mention the new abilities, or they describe only half of what callers can do.

Tests should pin down that Register on RuleKind.Z still throws ArgumentException, that Replace on it returns the filter Locate gave before, and that Locate then gives the new one. They should check that Restore brings back the same reference after a Remove, after one Replace and after two in a row. A name in different casing should reach the same entry in all of these, and Restore on an unknown name should return null while a custom entry survives. Two registries should also stay independent, so that a Replace in one does not show up in the other.

@@ -1,6 +1,7 @@
 /*
  * Maps rule names to element filters so that a filter can be found by name. The table is filled
- * when the registry is built, and callers can add or remove entries afterwards. Name comparison
+ * when the registry is built, and callers can add, replace or remove entries afterwards, or put a
+ * built-in filter back under its name after it was replaced or removed. Name comparison
  * ignores case, so names differing only in case share one entry. Locate tries the table first and
  * otherwise falls back to a lookup that returns null here.
  */
@@ -9,13 +10,20 @@
 internal sealed class FilterRegistry : IResourceLocator
 {
     /// <summary>
+    /// The live table that lookups use. It starts as a copy of builtIns, and it is the only table
+    /// that changes when callers add, replace, remove or restore entries.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, IFilter> filters;
+
+    /// <summary>
     /// Each FilterRule pairs a predicate over an element with the same name it is stored under. One
     /// name maps to NoopHandler. The casts to Container or IParentNode throw InvalidCastException
     /// for elements of other types. The e entry is true when either the m or the k predicate is
     /// true. In the two last entries, &amp;&amp; evaluates C[0] only when O is true, and the final
-    /// entry also needs C[0].p to be non-empty.
+    /// entry also needs C[0].p to be non-empty. This table is only read after it is built, so it
+    /// always holds the original filter of every built-in name.
     /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, IFilter> filters =
+    private readonly System.Collections.Generic.Dictionary<string, IFilter> builtIns =
         new System.Collections.Generic.Dictionary<string, IFilter>(StringComparer.OrdinalIgnoreCase)
         {
             { RuleKind.Z, new FilterRule(element => ((Container)element).y.k == element, RuleKind.Z) },
@@ -59,19 +67,53 @@
         };
 
     /// <summary>
+    /// Fills the live table from builtIns. The comparer is passed again because copying a dictionary
+    /// does not carry it over.
+    /// </summary>
+    public FilterRegistry()
+    {
+        filters = new System.Collections.Generic.Dictionary<string, IFilter>(builtIns, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Uses Dictionary.Add, so a name already present, ignoring case, throws ArgumentException
-    /// instead of replacing the filter.
+    /// instead of replacing the filter. Replace is the call for overriding a name in use.
     /// </summary>
     public void Register(string name, IFilter filter) => filters.Add(name, filter);
 
     /// <summary>
-    /// Returns the removed filter, or null when no entry has that name.
+    /// Stores the filter under the name whether or not the name is in use. Returns the filter that
+    /// was displaced, or null when no entry had that name.
+    /// </summary>
+    public IFilter Replace(string name, IFilter filter)
+    {
+        filters.TryGetValue(name, out var previous);
+        filters[name] = filter;
+        return previous;
+    }
+
+    /// <summary>
+    /// Returns the removed filter, or null when no entry has that name. A built-in filter that was
+    /// removed can be put back with Restore.
     /// </summary>
     public IFilter Remove(string name)
     {
         if (filters.TryGetValue(name, out var filter))
         {
             filters.Remove(name);
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Puts the built-in filter back under its name, whether it was replaced or removed, and returns
+    /// it. For a name that is not built in, returns null and leaves the live table as it is.
+    /// </summary>
+    public IFilter Restore(string name)
+    {
+        if (builtIns.TryGetValue(name, out var filter))
+        {
+            filters[name] = filter;
         }
         return filter;
     }
